The dedicated R1 and R2 wideband PMI messages are always forwarded, even when the latest aperiodic CQI report says the other rank is in use. The indicator can then flip between values meant for different ranks. Please add an opt-in FollowReportedRank setting, off by default, that holds back the dedicated message whose rank contradicts that report. It should also apply to instances the composer creates.

The aperiodic CQI handler already respects rank: a rank indicator of 1 selects Rank1WidebandPmi, 2 selects Rank2WidebandPmi, and anything else emits nothing. That knowledge is thrown away as soon as the handler returns. The R1 and R2 handlers each check only that decoding succeeds and then hand their single field to CreateIfChanged. Both feed the same indicator, so when R1 and R2 messages arrive interleaved, a value for one rank can follow a value for the other although the last CQI report has said which rank applies.

The messages themselves carry no rank field, so the missing fact has to be remembered from the CQI report. I keep it as a nullable int that the CQI handler sets to 1 or 2 in the branches it already has. Assigning the constants rather than copying RankIndicator also avoids assuming that property's exact numeric type. One small check, used by both dedicated handlers, then decides whether a message of a given rank may pass.

I do not want this to become the default. The rank may well change without a new aperiodic report, and a remembered rank would then suppress good values until the next one arrives. Someone who wants a steadier indicator can accept that trade, while everyone else should keep today's output, so it becomes a public boolean property that starts false. OnCreateDefault builds a fresh instance, and without copying the property there the setting would silently vanish on the new object. The remembered rank is deliberately not copied, because a new instance has seen no report of its own.

Take a CQI report with rank indicator 2 and Rank2WidebandPmi 3, followed by an R1 message with R1WbPmi 1 and an R2 message with R2WbPmi 3, all decoding correctly. Today CreateIfChanged receives 3, 1, 3. With the setting on it receives 3, 3, because the R1 value is held back; with it off the sequence is still 3, 1, 3. If the R1 message comes before any CQI report, its 1 is passed on in either mode, since there is nothing to contradict it.

A decoded report with rank indicator 0 or 3 needs a decision. Keeping the older rank would filter on a fact the newest report no longer supports, so I clear it and both dedicated messages pass again until a usable rank arrives. A report that fails to decode says nothing and leaves the remembered rank alone. Tests should pin down the default sequence, the filtered one in both directions, the clearing on rank 3, and that the setting survives OnCreateDefault. The comments that promise unconditional forwarding also have to mention the exception.

@@ -4,7 +4,8 @@
  * OnActivate builds a choice of receivers, one per message identity, and appends the base class
  * task so that its handling stays in the choice. The aperiodic CQI report carries both a rank-1
  * and a rank-2 PMI field, and its rank indicator picks which one is used. The dedicated R1 and R2
- * messages pass their single field straight through, and a message that fails to decode produces
+ * messages pass their single field straight through, unless FollowReportedRank holds back the one
+ * that contradicts the latest CQI report, and a message that fails to decode produces
  * nothing.
  */
 using NORRIRA.DataModel;
@@ -27,6 +28,20 @@
     [ComposerDependency(MessageIdentity.HiSiliconR1WbPmiInformation)]
     public class EpsPreCodingMatrixIndicatorComposer : Shared.EpsPreCodingMatrixIndicatorComposer
     {
+        // 1 or 2 as given by the latest decoded CQI report, or null when no such rank is known.
+        private int? _reportedRank;
+
+        /// <summary>
+        /// When true, a dedicated R1 or R2 message is held back if the latest CQI report gave the
+        /// other rank. Off by default, so that both are forwarded.
+        /// </summary>
+        public bool FollowReportedRank { get; set; }
+
+        private bool IsRankAccepted(int rank)
+        {
+            return !FollowReportedRank || _reportedRank == null || _reportedRank == rank;
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -55,7 +70,7 @@
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new EpsPreCodingMatrixIndicatorComposer();
+            return new EpsPreCodingMatrixIndicatorComposer { FollowReportedRank = FollowReportedRank };
         }
         /// <summary>
         /// A rank indicator of 1 selects Rank1WidebandPmi and 2 selects Rank2WidebandPmi. Any other
@@ -67,28 +82,35 @@
             {
                 if (msg.AperiodicCqiInformation.RankIndicator == 1)
                 {
+                    _reportedRank = 1;
                     CreateIfChanged(msg.UtcTime, msg.AperiodicCqiInformation.Rank1WidebandPmi);
                 }
                 else if (msg.AperiodicCqiInformation.RankIndicator == 2)
                 {
+                    _reportedRank = 2;
                     CreateIfChanged(msg.UtcTime, msg.AperiodicCqiInformation.Rank2WidebandPmi);
+                }
+                else
+                {
+                    // The older rank no longer holds, so stop filtering on it.
+                    _reportedRank = null;
                 }
             }
         }
         /// <summary>
         /// Unlike the CQI report, this message has no rank field, so R1WbPmi is forwarded whenever
-        /// decoding succeeds.
+        /// decoding succeeds, unless FollowReportedRank is set and the latest report gave rank 2.
         /// </summary>
         private void OnHiSiliconR1WbPmiInformation(HiSiliconR1WbPmiInformation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && IsRankAccepted(1))
             {
                 CreateIfChanged(msg.UtcTime, msg.R1WbPmi);
             }
         }
         private void OnHiSiliconR2WbPmiInformation(HiSiliconR2WbPmiInformation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && IsRankAccepted(2))
             {
                 CreateIfChanged(msg.UtcTime, msg.R2WbPmi);
             }
